The temperature sensor table forgets the display units the user picked. Whenever the table is rebuilt, for example after choosing another sensor type, the temperature and resistance rows return to their default units, and nothing tells the unit selectors. A selector can then name one unit while the rows show numbers in another, which invites wrong entries.

The unit chosen for each column, including one set before the table is first built, should survive a rebuild. Selector and rows should keep the relation they had, also when unit conversion is switched off. Bound views should learn of the available units and the current one.

Each column of the table has its own unit object, and the rebuild replaces that object. In the temperature branch, `tempratureUnit` is assigned a result of `UnitHelper.GetUnitFromUnitType`, and `TemperatureDisplayUnits` is then filled from it. The resistance branch does the same with `resistanceUnit`. Neither branch looks at what the previous unit object had in its `Text`, so a choice the user made earlier is simply left behind with the old object.

The rows lose the choice in the same moment. Every editor in the two loops is created anew, with empty strings as its last two arguments, and nothing afterwards hands it a display unit. The only place that gives a row a unit is the loop in the column's unit setter, which runs when somebody changes the selector. A rebuild does not go through that setter, so fresh rows come up in whatever unit an editor takes by default.

The third part of the problem is silence. The getter of `CurrentTemeratureDisplayUnit` follows the current unit object, so its value changes as soon as the object is swapped, yet no notification goes out. `TemperatureDisplayUnits` is a plain auto-property and is equally quiet. A bound selector therefore keeps showing the old text, and one that was bound before the first build probably never receives its list of units at all.

Take a temperature unit that offers "°C" and "°F" with "°C" as default, and a first row whose stored value is 20 °C. The user picks "°F", the setter pushes it, and the row reads 68. Now the table is rebuilt with the same stored value. Under the present lines the new unit object says "°C" and the new row reads 20, while the selector still displays "°F" because nobody told it otherwise. Anyone who trusts the selector and types 68 has just entered 68 °C. Under the new lines the unit object is set back to "°F", the row is given "°F" and reads 68, and the selector is right.

This is not a rare path. Two callers build this view model, call `RefreshView`, and may then set `SelectedTemperatureSensorType`, which I expect to rebuild the table again. For a user, trying out a second sensor type after picking a unit is the ordinary way to meet it.

The simplest idea is to carry the selector's text over and push it to all new rows. That is wrong when `ConvertIfUnitChanged` is off. In that mode the setter moves the unit object but leaves the rows alone, so selector and rows may differ on purpose. A rebuild that always pushed the selector's text would convert the rows although the user asked for no conversion. So I need two facts per column: the text of the selector, and the unit the rows were last given.

The first fact is already available through the public getter, as long as I read it before the swap. For the second I keep a small field per column, `temperatureEditorUnit` and `resistanceEditorUnit`, written exactly where the setter pushes a unit to the rows. Asking an old row for its unit would be an alternative, but a rebuild has to clear the old rows first, and the row width for the unit column is set to 0, so the column setter is very probably the only source of a row's unit anyway. Recording at the push also keeps the meaning sharp: an empty field means that nothing was ever pushed.

With conversion off the second example shows the difference. Suppose the resistance unit offers "Ohm" and "kOhm", starts at "Ohm", and the user picks "kOhm" while conversion is off. The selector says "kOhm" and the rows stay in "Ohm". Today a rebuild resets the unit object to "Ohm" without a word to the selector. After the change the unit object keeps "kOhm", `resistanceEditorUnit` is still empty, and the new rows stay in their default, which is the relation they had before. If the user had pushed "kOhm" first and switched conversion off afterwards, the field would hold "kOhm" and the new rows would get it.

There is also the time before the first build. With no unit object the setter only stores the string, and the getter later overwrites that string with the default of the new object. Since I read the getter before the swap, the stored string now reaches the unit object. The rows have to match it, so the branch without a unit object also records the text for the rows when conversion is on. With conversion off it records nothing, in line with the other branch.

A remembered text should only be used if the column really offers it. An empty string is the normal state before any choice, and a caller could store any string before the first build. I put that test into one helper, `IsOfferedUnit`, which both columns use for the unit object as well as for the rows. When the test fails, the unit object and the rows keep their defaults as they do today.

The order of steps matters because a bound selector may write back while its list changes. I therefore announce the list while the old unit object is still in the field, and only then swap in the new one with its text already restored. The list itself is replaced only when its entries differ. The entries are normally the same from one build to the next, and handing a selector a fresh but equal list on every rebuild would give it a needless chance to drop its selection. After the swap I always announce the current unit, which covers both the restored text and a fallback to the default.

The rows get their unit before `mdEditor_PropertyChanged` is attached. Setting a display unit probably raises a change of the value in that unit, which is what the handler reacts to, so doing it afterwards could redraw the diagram once per row while the table is half built. One thing still has to be checked in the editor class: that setting `CurrentDisplayUnit` converts only the shown number and leaves the stored one alone. The existing setter already relies on the same assignment, so I take on no new assumption there, but it now runs during a rebuild too.

For callers the public surface keeps its names and types. `TemperatureDisplayUnits` and `ResistanceDisplayUnits` still have a public getter and a private setter. What they can notice is that the current unit survives `RefreshView`, and that notifications for the lists and for the current units arrive during it. Code that never touches a unit still gets the default text and default rows, because the text it carries over is either empty or the default itself.

A test should choose a non-default unit for each column, rebuild, and expect the same current unit and rows in that unit. It should repeat this with conversion off and expect the selector's text to be kept while the rows stay as they were, and once more with the unit set before the first build. A last case should count notifications: the first build announces each list once, and a second build with equal entries announces only the current units.

@@ -235,14 +235,28 @@
                 {
                     if (itemWrapper.ParaDef.propertyName == MotorDataNameTypeExtra.TemperatureSensorRT_T.ToString())
                     {
+                        // Read before the swap below; afterwards the getter follows the new unit.
+                        string chosenUnit = CurrentTemeratureDisplayUnit;
+                        Unit newUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
+                        TemperatureDisplayUnits = newUnit.GetUnitDisplayList();
+                        if (IsOfferedUnit(TemperatureDisplayUnits, chosenUnit))
+                        {
+                            newUnit.Text = chosenUnit;
+                        }
                         // The unit object is kept so CurrentTemeratureDisplayUnit can change its
-                        // Text later; before this line runs, that setter only stores the string.
-                        tempratureUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
-                        TemperatureDisplayUnits = tempratureUnit.GetUnitDisplayList();
+                        // Text later. It is swapped in after the list is announced, so a selector
+                        // writing back meanwhile cannot touch the restored text.
+                        tempratureUnit = newUnit;
+                        OnPropertyChanged("CurrentTemeratureDisplayUnit");
                         for (int i = 0; i < itemWrapper.ArraySize; i++)
                         {
                             string rowDescription = string.Format("T[{0}]", i);
                             MDEditorViewModel mdEditor = new MDEditorViewModel(itemWrapper.ParaDef.propertyName, i, rowDescription, ManualDataSheetParaCol, itemWrapper.ConfigMode, "", "");
+                            // set before subscribing, so the plot is not redrawn for every row
+                            if (IsOfferedUnit(TemperatureDisplayUnits, temperatureEditorUnit))
+                            {
+                                mdEditor.CurrentDisplayUnit = temperatureEditorUnit;
+                            }
                             mdEditor.PropertyChanged += mdEditor_PropertyChanged;
 
                             // adjust the width, remove calculator, deccription and unit
@@ -255,12 +269,25 @@
                     }
                     if (itemWrapper.ParaDef.propertyName == MotorDataNameTypeExtra.TemperatureSensorRT_R.ToString())
                     {
-                        resistanceUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
-                        ResistanceDisplayUnits = resistanceUnit.GetUnitDisplayList();
+                        // same order as for the temperature unit above
+                        string chosenUnit = CurrentResistanceDisplayUnit;
+                        Unit newUnit = UnitHelper.GetUnitFromUnitType(itemWrapper.ParaDef.unit);
+                        ResistanceDisplayUnits = newUnit.GetUnitDisplayList();
+                        if (IsOfferedUnit(ResistanceDisplayUnits, chosenUnit))
+                        {
+                            newUnit.Text = chosenUnit;
+                        }
+                        resistanceUnit = newUnit;
+                        OnPropertyChanged("CurrentResistanceDisplayUnit");
                         for (int i = 0; i < itemWrapper.ArraySize; i++)
                         {
                             string rowDescription = string.Format("R[{0}]", i);
                             MDEditorViewModel mdEditor = new MDEditorViewModel(itemWrapper.ParaDef.propertyName, i, rowDescription, ManualDataSheetParaCol, itemWrapper.ConfigMode, "", "");
+                            // set before subscribing, so the plot is not redrawn for every row
+                            if (IsOfferedUnit(ResistanceDisplayUnits, resistanceEditorUnit))
+                            {
+                                mdEditor.CurrentDisplayUnit = resistanceEditorUnit;
+                            }
                             mdEditor.PropertyChanged += mdEditor_PropertyChanged;
 
                             // adjust the width, remove calculator, deccription and unit
@@ -299,15 +326,45 @@
             set => SetProperty(ref _convertIfUnitChanged, value);
         }
 
+        /// <summary>
+        /// Tells whether a remembered unit text can be used again for a column that offers the
+        /// given units. An empty text means that no unit was chosen yet.
+        /// </summary>
+        private static bool IsOfferedUnit(List<string> displayUnits, string unitText)
+        {
+            return !string.IsNullOrEmpty(unitText) && displayUnits.Contains(unitText);
+        }
+
         #region for temperature unit
         private Unit tempratureUnit;
-        public List<string> TemperatureDisplayUnits { get; private set; }
+        /// <summary>
+        /// The unit last pushed to the temperature editors, empty if none was pushed. It can differ
+        /// from the selector's unit while ConvertIfUnitChanged is off.
+        /// </summary>
+        private string temperatureEditorUnit = string.Empty;
+        private List<string> temperatureDisplayUnits;
+        /// <summary>
+        /// A list with the same entries is not replaced, so a bound selector is not refilled on
+        /// every rebuild of the editors.
+        /// </summary>
+        public List<string> TemperatureDisplayUnits
+        {
+            get => temperatureDisplayUnits;
+            private set
+            {
+                if (temperatureDisplayUnits == null || !temperatureDisplayUnits.SequenceEqual(value))
+                {
+                    SetProperty(ref temperatureDisplayUnits, value);
+                }
+            }
+        }
         private string curTemperatureDisplayUnit = string.Empty;
         /// <summary>
         /// The getter follows the temperature unit's Text once RefreshView has created the unit.
         /// The setter ignores an unchanged text. Otherwise it updates the unit, raises the
         /// notification, and pushes the text to each temperature editor when ConvertIfUnitChanged
-        /// is on. Without a unit it only stores the string.
+        /// is on. Without a unit it stores the string, which RefreshView applies to the unit and,
+        /// if ConvertIfUnitChanged was on, to the editors it creates.
         /// </summary>
         public string CurrentTemeratureDisplayUnit
         {
@@ -326,6 +383,7 @@
                         OnPropertyChanged("CurrentTemeratureDisplayUnit");
                         if (ConvertIfUnitChanged && TemperatureMDEditors != null)
                         {
+                            temperatureEditorUnit = value;
                             foreach (var mdFiComp in TemperatureMDEditors)
                             {
                                 mdFiComp.CurrentDisplayUnit = value;
@@ -336,6 +394,10 @@
                 else
                 {
                     SetProperty(ref curTemperatureDisplayUnit, value);
+                    if (ConvertIfUnitChanged)
+                    {
+                        temperatureEditorUnit = value;
+                    }
                 }
             }
         }
@@ -344,7 +406,20 @@
 
         #region for resistance unit
         private Unit resistanceUnit;
-        public List<string> ResistanceDisplayUnits { get; private set; }
+        // the resistance counterpart of temperatureEditorUnit
+        private string resistanceEditorUnit = string.Empty;
+        private List<string> resistanceDisplayUnits;
+        public List<string> ResistanceDisplayUnits
+        {
+            get => resistanceDisplayUnits;
+            private set
+            {
+                if (resistanceDisplayUnits == null || !resistanceDisplayUnits.SequenceEqual(value))
+                {
+                    SetProperty(ref resistanceDisplayUnits, value);
+                }
+            }
+        }
 
         private string curResistanceDisplayUnit = string.Empty;
         /// <summary>
@@ -368,6 +443,7 @@
                         OnPropertyChanged("CurrentResistanceDisplayUnit");
                         if (ConvertIfUnitChanged && ResistanceMDEditors != null)
                         {
+                            resistanceEditorUnit = value;
                             foreach (var mdFiComp in ResistanceMDEditors)
                             {
                                 mdFiComp.CurrentDisplayUnit = value;
@@ -378,6 +454,10 @@
                 else
                 {
                     SetProperty(ref curResistanceDisplayUnit, value);
+                    if (ConvertIfUnitChanged)
+                    {
+                        resistanceEditorUnit = value;
+                    }
                 }
             }
         }
